Chat media servers can be opened only one at a time, by a number the caller already knows. Nothing here reports which numbered servers actually exist under the shared key, and an object opened for a server cannot say which number it was opened with. Removal is all or nothing: every subkey goes at once. I want to get the existing chat servers in numeric order, ask each one for its number, and remove a single server by number, learning whether it was there. Existing constructors, key paths and the delete-everything call must behave as they do today.

The class works at two levels. The parameterless constructor addresses the shared "Chat" key, and the numbered constructor joins c_CHAT_SERVERS, a backslash, c_SUBKEY_NAME_BASE and iServerID, so 3 becomes "Chat\MediaServer_3". That path goes to the base class, and the constructor body is empty, so the number is not kept anywhere as a number. Code that holds the object has to carry the number separately.

The other direction, from the shared key down to its servers, is almost closed. The one member here that looks at subkeys is DeleteMediaServerSubTree, and it passes every name from GetSubKeyNames straight to DeleteSubKey. A caller who wants to show the configured servers has to guess numbers, and a caller who wants to retire one server has no narrower operation than the one that removes them all.

NumberOfMediaServers looks like a way to enumerate, but it is a stored value, not a count of subkeys. The comment on DeleteMediaServerSubTree already says that the loop does not touch it, so the value can outlive the keys it describes. Even when it is right, it says how many servers there are and not which numbers they have: a count of 2 fits servers 1 and 2 as well as servers 2 and 10. The subkey names are the reliable source, so I read those.

I want GetMediaServers to return Chat objects instead of bare numbers. The numbered constructor already does the work of addressing a server, and a caller who lists servers most likely wants their address and port next. That only helps if each object can identify itself, so the numbered constructor stores its argument and MediaServerID exposes it. I make the property read-only, because changing the number after construction would not move the object to another key.

An object from the parameterless constructor has no number, and MediaServerID has to say so. Zero would be misleading, since new Chat(0) is legal and addresses "Chat\MediaServer_0". Minus one has the same flaw, because the constructor takes any int. A nullable int avoids reserving a value: it is null on the shared key and holds the number otherwise. The parameterless constructor then needs no change, as the field starts out null.

Not every subkey name is necessarily a server name, so listing needs a strict test. The name has to start with c_SUBKEY_NAME_BASE and the rest has to parse as an int. Parsing alone is too generous, because int.TryParse accepts leading zeros and surrounding spaces. "MediaServer_03" would parse to 3, yet new Chat(3) addresses "MediaServer_3", which is a different key. I therefore rebuild the name from the parsed number and require it to equal the name I started with. Only names that the numbered constructor would itself produce get through, and the object returned always addresses the key that was found.

That check is only sound if both sides build the name in the same way, so the constructor and the check share one static helper, BuildSubKeyName. The constructor's path is the same string as before: the helper joins the same prefix and the same int, and the "Chat" part and the backslash stay in the base call. I compare names without regard to case, because registry key names are case-insensitive, and a key stored as "mediaserver_3" is still the one that new Chat(3) addresses.

Order matters as well. Names sorted as text put "MediaServer_10" before "MediaServer_2", and I do not want callers to depend on whatever order GetSubKeyNames happens to give. I collect the numbers in a List<int>, sort it and then construct the objects. This needs System.Collections.Generic, which is the only new import.

Take a shared key with the subkeys MediaServer_10, MediaServer_2, MediaServer_03 and Backup. Today the only bulk operation, DeleteMediaServerSubTree, asks for all four to be deleted, and nothing in the class can list them as servers. With the new members, GetMediaServers returns two objects whose MediaServerID values are 2 and 10. DeleteMediaServer(2) removes MediaServer_2 and returns true, while DeleteMediaServer(3) returns false and leaves MediaServer_03 alone.

For single removal I look the name up in GetSubKeyNames before calling DeleteSubKey. Calling DeleteSubKey directly would be shorter, but how the inherited method treats a missing key would still have to be checked, and it would not obviously give the caller an answer. The lookup gives a plain true or false. The method returns right after the deletion, so it never continues through a list that has just changed. If DeleteSubKey fails on an existing key, the exception reaches the caller, just as it does from the existing loop.

I leave NumberOfMediaServers alone when one server is removed. Lowering it automatically would be tempting, but DeleteMediaServerSubTree does not reset it, and other programs probably read the stored value with their own idea of when it changes. The comment on DeleteMediaServer states this, so the caller knows that updating the count is its own task. Both new methods look beneath the key of the object they are called on, so they are meant for the shared object. On a numbered object they would search under that server's own key and normally find nothing, and the comments say which object to use.

Tests should pin down the example above, including the numeric order, the rejection of "MediaServer_03" and of unrelated names, and an empty array when no server exists. They should check that MediaServerID is null for new Chat() and 0 for new Chat(0), since that distinction is the reason for the nullable type. For removal, they should check both return values, that the other servers survive, and that NumberOfMediaServers is unchanged. A last test should confirm that DeleteMediaServerSubTree still removes every subkey, including those that GetMediaServers leaves out.

@@ -3,9 +3,11 @@
  * inherited from MediaServerBase. The parameterless constructor addresses the shared "Chat" key,
  * and the numbered constructor addresses one server's subkey beneath it. Both expose the same
  * properties, so which stored values a property sees depends only on which constructor built the
- * object.
+ * object. An object on the shared key can also list the numbered servers beneath it and delete
+ * one of them by number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jaltaRen.Server.Registry
 {
@@ -20,6 +22,8 @@
         protected const string c_SERVER_IP = "ThisSeverIPADDRESS";
         protected const string c_SUBKEY_NAME_BASE = "MediaServer_";
 
+        private readonly int? m_iMediaServerID;
+
         /// <summary>
         /// Each integer property passes 0 as the GetValue default and converts the result with
         /// Convert.ToInt32, which throws FormatException if the stored value is non-numeric text.
@@ -87,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// The number given to the numbered constructor, or null for an object that addresses the
+        /// shared key. It comes from the constructor and is not a stored value.
+        /// </summary>
+        public int? MediaServerID
+        {
+            get
+            {
+                return m_iMediaServerID;
+            }
+        }
+
         public int NumberOfMediaServers
         {
             get
@@ -106,11 +122,34 @@
 
         /// <summary>
         /// Builds the per-server path from the number: iServerID 3 gives "Chat\MediaServer_3",
-        /// which the base class receives as its key name.
+        /// which the base class receives as its key name. MediaServerID keeps the number.
         /// </summary>
         public Chat(int iServerID)
-           : base(c_CHAT_SERVERS + "\\" + c_SUBKEY_NAME_BASE + iServerID)
-        {
+           : base(c_CHAT_SERVERS + "\\" + BuildSubKeyName(iServerID))
+        {
+            m_iMediaServerID = iServerID;
+        }
+
+        /// <summary>
+        /// Returns one object for each MediaServer_N subkey under this object's key, in ascending
+        /// order of N. Call it on an object from the parameterless constructor. Subkeys with names
+        /// that the numbered constructor would not produce are left out.
+        /// </summary>
+        public Chat[] GetMediaServers()
+        {
+            List<int> lstServerIDs = new List<int>();
+            foreach (string sName in GetSubKeyNames())
+            {
+                int iServerID;
+                if (TryParseServerID(sName, out iServerID))
+                    lstServerIDs.Add(iServerID);
+            }
+            lstServerIDs.Sort();
+
+            Chat[] servers = new Chat[lstServerIDs.Count];
+            for (int i = 0; i < servers.Length; i++)
+                servers[i] = new Chat(lstServerIDs[i]);
+            return servers;
         }
 
         /// <summary>
@@ -123,5 +162,43 @@
             foreach (string sName in GetSubKeyNames())
                 DeleteSubKey(sName);
         }
+
+        /// <summary>
+        /// Deletes the subkey of one server and returns true, or returns false if there is no such
+        /// subkey. Call it on an object from the parameterless constructor. The stored
+        /// NumberOfMediaServers value is not changed.
+        /// </summary>
+        public bool DeleteMediaServer(int iServerID)
+        {
+            string sServerName = BuildSubKeyName(iServerID);
+            foreach (string sName in GetSubKeyNames())
+            {
+                if (string.Equals(sName, sServerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    DeleteSubKey(sName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string BuildSubKeyName(int iServerID)
+        {
+            return c_SUBKEY_NAME_BASE + iServerID;
+        }
+
+        /// <summary>
+        /// Accepts only names that BuildSubKeyName gives back for the parsed number, so
+        /// "MediaServer_03" is not mistaken for server 3.
+        /// </summary>
+        private static bool TryParseServerID(string sName, out int iServerID)
+        {
+            iServerID = 0;
+            if (!sName.StartsWith(c_SUBKEY_NAME_BASE, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return int.TryParse(sName.Substring(c_SUBKEY_NAME_BASE.Length), out iServerID)
+                && string.Equals(sName, BuildSubKeyName(iServerID), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
